Credentials for a SQL Server connection cannot say which database the user belongs to. A user contained in a single database, with a password but no server-level login, has to name that database while signing in, so such an account cannot be used at all today. Please make it possible to create credentials for a contained database user, with the database name required and a blank one refused with an argument error. The chosen database should be readable from the credentials and used when connecting. Existing kinds of login must keep connecting as they do now.

The SQL authentication branch of SMOConnection hands over two things, Login and Password, and then the connection is returned. The class has a Username, a Password and an Instance, but nothing that holds a database name, and the header comment confirms the scope: server instance, encryption choice and authentication details. For a server-level login that is enough, because the server looks the login up by itself and places it in its default database.

A contained database user is different. Its password lives inside the database, so the server has to be told at sign-in time which database to check. Without a name in the connection, the server looks for a server-level login of that name, finds none and refuses it. Nothing a caller does with the credentials afterwards can repair this, since the missing value has nowhere to go. The cause is therefore a gap in what the credentials carry, and the place to close it is here, where they become a ServerConnection.

I see two shapes for this. One is a freely settable database property next to Instance. That fits the style of Instance, but it makes the required piece optional: someone could build contained credentials, forget the name and get an unexplained login failure. The other shape follows the rule in the header, that instances come from static factories which fix the authentication kind. A contained user is another such kind, so I prefer a factory, CreateContainedUserCredentials, that takes the database as a mandatory argument, with a property that is only readable from outside.

I also considered an extra parameter on CreateSqlLoginCredentials. Code elsewhere calls it with four arguments, an empty instance, false, a user name and a password, and those calls should go on meaning exactly what they mean now. A separate factory leaves that signature alone, and the name at the call site tells the reader which sort of account is meant.

The new factory refuses a database that is null, empty or only white space, with an ArgumentException naming the database parameter. I want this at creation because otherwise the connection would quietly be built without a database and the mistake would surface later as a refused login. A name that is not blank is passed through as given, without trimming, since spaces can legally be part of a database name and this class has no business rewriting it.

Take the instance "srv1", encryption on, user "reporter" and database "Sales". Under the present lines the nearest thing is a SQL login for "reporter": Login becomes "reporter", Password is set, and "Sales" is never mentioned to the server. Under the new lines the same Login and Password are set and DatabaseName becomes "Sales", so the server can check the user there. If the database is given as "  ", the factory throws before any credentials exist.

For every other kind, both private constructors start Database as an empty string, and the factory's object initializer then overrides it for the contained case. In the SQL branch I assign DatabaseName only when Database is not empty. An ordinary SQL login created with "" as instance, as the login dialog does, has an empty Database, so the assignment is skipped and the connection gets the same Login and Password as now, with the library's own default for the database left untouched. The Windows branch needs no change, because only the contained factory sets a database and it always produces SQL authentication.

Contained credentials must also not count as a local login. The server wrapper checks IsLocalLogin and, for a local login, opens the server from the instance name alone, which would drop the user and the database together. The factory therefore sets IsLocalLogin to false, which leads the wrapper to SMOConnection. Instance stays settable, and changing it later keeps the same database name, which is reasonable when the same database exists on another server, though the caller has to know that it does.

One thing lies outside this class. A contained user sees much less of the server than a server-level login, so management operations that read server-wide information will probably be limited or fail for it. That is a matter of the account's rights, not of how the connection is described, but the wrapper's start-up work should still be checked with such an account before it is offered in a setup screen.

Tests should pin the contained case first: Login, Password and DatabaseName on the built connection, IsWindowsAuthentication and IsLocalLogin both false, and Database readable. Null, empty and white-space names should each throw ArgumentException. For the existing factories, a test should confirm that Database is empty and that DatabaseName on the built connection equals that of a ServerConnection created directly. The header comment also lists the authentication kinds, so it has to mention the new one to stay true.

@@ -1,8 +1,9 @@
 /*
  * Holds the server instance, the encryption choice and the authentication details for a SQL Server
  * connection, and turns them into an SMO ServerConnection. Instances come only from the static
- * factories, which fix the authentication kind. That kind is a SQL login, Windows authentication
- * with stored credentials, or Windows authentication as the current user, marked local or not.
+ * factories, which fix the authentication kind. That kind is a SQL login, a user contained in a
+ * single database, Windows authentication with stored credentials, or Windows authentication as
+ * the current user, marked local or not. Only a contained user carries a database name.
  * Impersonate and Instance stay settable afterwards and are read each time SMOConnection is built.
  */
 namespace Syvoto.General.Management.SqlServer
@@ -16,6 +17,28 @@
 			return new SQLLoginCredentials(serverInstance, encryptConnection, username, password, false)
 			{
 				IsLocalLogin = false
+			};
+		}
+
+		/// <summary>
+		/// Credentials for a user with a password that is contained in one database and has no login on the server itself.
+		/// </summary>
+		/// <param name="database">The database that holds the user. It is required, because the server checks the password there.</param>
+        public static SQLLoginCredentials CreateContainedUserCredentials(string serverInstance, bool encryptConnection, string username, string password, string database)
+		{
+			// Without a database the server would look for a server-level login instead, and the
+			// mistake would only show up as a refused login.
+			if (database == null || database.Trim().Length == 0)
+			{
+				throw new System.ArgumentException("A contained database user requires a database name.", "database");
+			}
+
+			// SQL Server authentication, as for a SQL login, but checked inside the given
+			// database. It must not be marked local, since a local login ignores these details.
+			return new SQLLoginCredentials(serverInstance, encryptConnection, username, password, false)
+			{
+				IsLocalLogin = false,
+				Database = database
 			};
 		}
 
@@ -57,6 +80,9 @@
 			Username = username;
 			Password = password;
 
+			// Replaced by the factory for contained users.
+			Database = string.Empty;
+
 			Impersonate = false;
 		}
 
@@ -68,6 +94,7 @@
 
 			Username = string.Empty;
 			Password = string.Empty;
+			Database = string.Empty;
 
 			Impersonate = false;
 		}
@@ -75,6 +102,12 @@
         public string Username { get; private set; }
 
         public string Password { get; private set; }
+
+		/// <summary>
+		/// The database that holds a contained user. Empty for every other kind of login, which then
+		/// starts in the database the server chooses for it.
+		/// </summary>
+        public string Database { get; private set; }
 
         public string Instance { get; set; }
 
@@ -113,6 +146,13 @@
 				{
 					connSQL.Login = Username;
 					connSQL.Password = Password;
+
+					// A contained user can only be authenticated in its own database. For a normal
+					// SQL login the property is left alone, so the default database applies.
+					if (!string.IsNullOrEmpty(Database))
+					{
+						connSQL.DatabaseName = Database;
+					}
 				}
 
 				return connSQL;
